The in-memory session and its cached copy can drift apart when loading, assigning and saving overlap. If a load fails, the next session assigned is never written to the cache. If a user logs out while a load is running, the old session comes back. Background writes also have no fixed order.

Every assigned session should reach the cache, and cache reads and writes should happen in the order they were requested, waiting for earlier ones. A load that finishes after a newer assignment must not replace it. Checks and updates running during a swap should work on one session. Cache errors should still reach callers who await.

The root of the trouble is `_fromLoad`. `LoadSession` sets it to true, awaits the cache, and only then assigns `Session`. The setter treats the flag as a message meaning "this assignment came from the load", clears it and returns before the save. The message is not tied to any particular assignment, though, so whichever setter call comes next consumes it. The comment on the field even admits this.

The simplest failure needs no concurrency. Say the cache read throws. The exception leaves `LoadSession` before the assignment, and `_fromLoad` stays true. Then somebody logs in as "bob" and the setter stores bob in `_session`, sees the flag, clears it and returns without writing. Bob works normally in memory, but the cache still holds whatever was there before, and the next start does not find him.

The second failure needs an overlap. The cache holds "ann" and a load is in flight with the flag true. `Logout` runs, and its `Session = null` consumes the flag, so null is never written. Then the load finishes and assigns ann, this time with the flag false, so ann is restored in memory and also saved again. The setter clears the invalid mark too, because ann is not null. The logout is completely undone.

Write order is the third weakness. The setter starts `SaveSession` through `Task.Run` and forgets it. Two quick assignments give two tasks that can start in either order and overlap in the cache service. Each one reads `Session` when it begins, so a save that started early with the old value can still finish after a later one. I do not know whether the cache service serialises writes by itself, so I treat that as unsafe rather than assume it.

Resetting the flag in a `finally` inside `LoadSession` would fix only the throwing case. The logout during a load would still take the flag. I would rather drop the flag altogether and let the load store its result without going through the property setter. The shared part, setting `_session` and `IsSessionInvalid` together, moves into `ReplaceSession`. The setter and the load both use it, so the rule that null means invalid and a non-null session clears an earlier invalidation stays in one place.

To recognise a stale load I count assignments. The setter increments `_sessionVersion`; the load remembers the count when it starts and applies its result only if the count is unchanged. In the logout example the load remembers 0, the logout moves the count to 1, and ann is discarded when she arrives. Comparing session references would be weaker: a null session before the load and a null assigned by a logout look identical, and that is exactly the case that matters.

For ordering I want a line of turns rather than a semaphore. A semaphore keeps accesses from overlapping, but the waiting would begin inside the `Task.Run` body, and the order in which those bodies start is not fixed. `TakeCacheTurn` reserves a place synchronously, inside the setter, before the background task exists. Each `CacheTurn` knows the task that ends the turn before it and completes its own when it is done. Since the setter takes its turn under the same lock in which it replaces the session, turn order and assignment order agree.

The write reads `Session` only once its turn has come. Two assignments in a row may therefore write the second session twice, which is harmless, and the last write always starts after the last assignment. Capturing the value at assignment time would also order correctly, but an explicit `SaveSession` is meant to store the session as it currently stands, including changes made to its contents, so reading late suits both paths.

Loads take a turn as well. A load requested straight after a logout must not read the cache before the null has been written, or it would restore the old session with a perfectly matching version. The load also keeps its turn until the result has been applied. Otherwise a save queued behind it could run between the read and the assignment and overwrite a good cached session with the null still in memory.

A failed access must not block the line. Both the load and `WriteSession` end their turn in a `finally`, and the task that the next turn awaits is completed normally rather than faulted. The exception itself still travels to whoever awaits `LoadSession` or `SaveSession`. A failure in the setter's background write stays unobserved, as it is with the fire and forget call today. In the bob example the throwing load ends its turn, the login takes the next one, and bob is written.

The lock must never be held across cache work, and C# rejects an `await` inside a `lock` block anyway. It covers only a few field operations, so a setter called from the user interface does not wait for disk. `TakeCacheTurn` takes the lock itself, and since monitors are reentrant the setter and the load can call it from within their own locked sections. The one new hazard is a cache service that awaits a session save or load from inside its own `Save` or `Load`, which would wait for itself; that is improbable, but worth checking.

Other members look at `Session` more than once and can be caught by a swap in between. `IsSessionExpired` tests it for null and then reads `ApplicationTimeToLive`, so a logout between the two reads throws. The `EForms` setter and the notification preference code have the same shape, and the latter could even build the key for one user and store the result on another's session. A local reference fixes these. `IsSessionValid` needs the session and its invalid mark to belong together, so it evaluates them under the lock that `ReplaceSession` runs under. The results are unchanged when nothing overlaps.

Callers need no changes. The splash screen view model awaits `LoadSession`, and the menu view model calls `Logout` and awaits `SaveSession`; those signatures stay as they are. What they may notice is that a load or save now waits for earlier cache accesses, and that after a load `Session` may be the one assigned meanwhile instead of the cached one. The preference step still follows the load and applies to whichever session is current. The cache key and the stored type are untouched.

Tests should use a cache service whose `Load` and `Save` complete on command. One should fail a load, assign a session and expect that session to be saved. One should log out during a load, release ann, and expect `Session` to stay null and the final cached value to be null. One should assign two sessions while the first save is held back and expect no second save to start early, with the second session stored last. A final one should call `SaveSession` during a load and expect the loaded session to be written, not null.

@@ -25,10 +25,51 @@
         private static Session _session;
 
         /// <summary>
-        /// Set just before the setter runs from LoadSession, so that one assignment skips the write
-        /// back to cache; any other setter call in between would consume the flag instead.
-        /// </summary>
-        private static bool _fromLoad;
+        /// Guards replacing the session together with its invalid mark, the session version and the
+        /// order of the cache turns. Never held while the cache is read or written.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Counts the assignments made through the Session property, so that a load can tell
+        /// whether its result has been overtaken by a newer session.
+        /// </summary>
+        private static int _sessionVersion;
+
+        /// <summary>
+        /// Completes when the most recently taken cache turn is over.
+        /// </summary>
+        private static Task _lastCacheTurn = Task.FromResult(true);
+
+        /// <summary>
+        /// A place in the line of cache reads and writes. The holder awaits Previous, uses the
+        /// cache and then calls End, whether or not the cache access worked.
+        /// </summary>
+        private sealed class CacheTurn
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+            public CacheTurn(Task previous)
+            {
+                Previous = previous;
+            }
+
+            public Task Previous { get; }
+
+            public Task Finished
+            {
+                get
+                {
+                    return _finished.Task;
+                }
+            }
+
+            public void End()
+            {
+                // Always a normal completion, so a failed access does not stop the ones behind it.
+                _finished.SetResult(true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user session.
@@ -42,20 +83,19 @@
             }
             set
             {
-                _session = value;
-                // Assigning null marks the session invalid, and assigning a non-null session
-                // clears an earlier invalidation.
-                IsSessionInvalid = _session == null;
-
-                // The first time this is called will be from the load, and since there is no point in saving it to disk, we do not save it
-                if (_fromLoad)
-                {
-                    _fromLoad = false;
-                    return;
+                CacheTurn turn;
+                lock (_stateLock)
+                {
+                    ReplaceSession(value);
+                    // Tells a load that is still running that its result is out of date.
+                    _sessionVersion++;
+                    // Taken here and not in the task below, so that the writes keep the order of
+                    // the assignments.
+                    turn = TakeCacheTurn();
                 }
 
                 // Save session to cache. Fire and forget.
-                Task.Run(async () => { await SaveSession(); });
+                Task.Run(async () => { await WriteSession(turn); });
             }
         }
         /// <summary>
@@ -121,9 +161,11 @@
             }
             set
             {
-                if (Session != null)
-                {
-                    Session.Eforms = value;
+                // One reference for check and use, as the session can be replaced in between.
+                var session = Session;
+                if (session != null)
+                {
+                    session.Eforms = value;
                 }
             }
         }
@@ -144,14 +186,37 @@
         /// </summary>
         public static async Task LoadSession()
         {
-            var cacheService = ServiceManager.CacheService;
-
-            // Must be set before the assignment below so the freshly loaded session is not
-            // immediately saved again.
-            _fromLoad = true;
-            Session = await cacheService.Load<Session>(SessionKey);
-            // Runs after the session is assigned because the preference key is built from the
-            // loaded user's name.
+            CacheTurn turn;
+            int versionAtStart;
+            lock (_stateLock)
+            {
+                versionAtStart = _sessionVersion;
+                turn = TakeCacheTurn();
+            }
+
+            await turn.Previous;
+            try
+            {
+                var cachedSession = await ServiceManager.CacheService.Load<Session>(SessionKey);
+
+                // Applied before the turn ends, so that a save waiting behind this load writes the
+                // loaded session. Bypasses the property because there is no point in saving it again.
+                lock (_stateLock)
+                {
+                    // A session assigned (or a logout) since the load started is newer and wins.
+                    if (_sessionVersion == versionAtStart)
+                    {
+                        ReplaceSession(cachedSession);
+                    }
+                }
+            }
+            finally
+            {
+                turn.End();
+            }
+
+            // Runs after the load is settled because the preference key is built from the name of
+            // the current session's user.
             LoadSavedNotificationsPreferenceIntoSession();
         }
 
@@ -161,27 +226,73 @@
             var preferencesService = SimpleIoc.Default.GetInstance<PrideFen.Core.Services.Interfaces.ISharedPreferencesService>();
             if (preferencesService != null)
             {
+                // One reference throughout, so that the preference of one user never ends up on the
+                // session of another.
+                var session = Session;
+
                 // Without a user name there is no per-user key, so the session keeps whatever
                 // NotificationsEnabled value it was cached with.
-                if (!String.IsNullOrWhiteSpace(Session?.User?.UserName))
+                if (!String.IsNullOrWhiteSpace(session?.User?.UserName))
                 {
                     string LocalPushNotificationsEnabledString =
-                        (String.Format("{0}|LocalPushNotificationsEnabled", Session.User.UserName));
+                        (String.Format("{0}|LocalPushNotificationsEnabled", session.User.UserName));
 
                     // Key has the form "name|LocalPushNotificationsEnabled", e.g.
                     // "ann|LocalPushNotificationsEnabled"; defaults to enabled when never stored.
                     var notificationsEnabled = preferencesService.GetBool(LocalPushNotificationsEnabledString, true);
-                    Session.NotificationsEnabled = notificationsEnabled;    // sets app param for the user
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves the user session from cache.
+                    session.NotificationsEnabled = notificationsEnabled;    // sets app param for the user
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the user session to cache, after the cache reads and writes requested before it.
         /// </summary>
         public static async Task SaveSession()
         {
-            await ServiceManager.CacheService.Save(SessionKey, Session);
+            await WriteSession(TakeCacheTurn());
+        }
+
+        /// <summary>
+        /// Waits for the given turn and writes the session that is current by then.
+        /// </summary>
+        private static async Task WriteSession(CacheTurn turn)
+        {
+            await turn.Previous;
+            try
+            {
+                // The session is read only now, so the last write in line always stores the
+                // latest session.
+                await ServiceManager.CacheService.Save(SessionKey, Session);
+            }
+            finally
+            {
+                turn.End();
+            }
+        }
+
+        /// <summary>
+        /// Joins the line of cache reads and writes. Every turn taken has to be ended.
+        /// </summary>
+        private static CacheTurn TakeCacheTurn()
+        {
+            lock (_stateLock)
+            {
+                var turn = new CacheTurn(_lastCacheTurn);
+                _lastCacheTurn = turn.Finished;
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the session in memory only. Call it while holding the state lock.
+        /// </summary>
+        private static void ReplaceSession(Session session)
+        {
+            _session = session;
+            // A null session is marked invalid, and a non-null session clears an earlier
+            // invalidation.
+            IsSessionInvalid = _session == null;
         }
 
         /// <summary>
@@ -191,7 +302,11 @@
         {
             // All three conditions are needed: a non-null session can still be past its time to
             // live or explicitly invalidated.
-            return Session != null && !IsSessionExpired() && !IsSessionInvalid;
+            // The lock keeps the session from being replaced between the conditions.
+            lock (_stateLock)
+            {
+                return Session != null && !IsSessionExpired() && !IsSessionInvalid;
+            }
         }
 
         public static bool IsSessionUpdated()
@@ -209,7 +324,8 @@
             var today = DateTime.Now;
             // Compared against local time; a null session counts as not expired here, so validity
             // is decided by the null check in IsSessionValid.
-            return Session != null && Session.ApplicationTimeToLive.CompareTo(today) < 0;
+            var session = Session;
+            return session != null && session.ApplicationTimeToLive.CompareTo(today) < 0;
         }
 
         /// <summary>
@@ -226,8 +342,9 @@
         public static void Logout()
         {
             InvalidateSession();
-            // Setting null also triggers a background save, so the cached session is overwritten
-            // with null.
+            // Setting null also queues a background save, so the cached session is overwritten
+            // with null, or with the next session if one is assigned before that save runs. A load
+            // still in progress does not bring the old session back.
             Session = null;
         }
     }
